Starting an update always ends in a restart: as soon as the download finishes, the app is marked as safely closed and restarts, whatever the user is doing. There is no way to fetch an update in the background and install it at a better moment.

We want to download an update without applying it, see which update is waiting, and apply it later without another check or download. The updater should be idle while an update waits and after a failed later apply, which can then be retried. The existing one-step update must behave as it does today.

Today Update is the only route from finding an update to having it installed, and it is one uninterrupted run. It publishes Checking, then Downloading starting at 0, and the statement after the download publishes Applying with 100. From there it goes straight on to save SafeShutDown as true and call ApplyUpdatesAndRestart. Nothing between the last progress value and the restart gives a caller a say.

That is awkward because the two halves have very different costs for the user. Downloading is slow but harmless; applying is quick but takes the application away. Tying them together means the user either waits for the download at a moment when a restart is acceptable, or starts it early and is interrupted when it happens to finish.

The cause is structural, not a wrong condition. Outside the parameter and a local of Update, the update info and the minimum-version result live only in the latest published state, which the next published check overwrites, so after that nothing records what was downloaded. To apply later, something has to remember both values. The minimum-version result matters as well as the update info, because the Applying state and the closing Idle state both carry it.

So I split the body at the point where the download has succeeded. The first half becomes a private DownloadAsync that returns a small DownloadedUpdate object, or null when the check finds nothing. The second half becomes a private ApplyAsync that takes that object. Update calls one and then the other, so its published order stays Checking, Downloading, Applying, and its signature stays as it is for callers that use Update() with no argument.

On top of these halves sit two public methods. DownloadUpdateAsync runs only the first and returns true when an update is ready, false when there was none. ApplyDownloadedUpdateAsync runs only the second on what was kept, and returns false when nothing waits. PendingUpdate exposes the kept update info, so a screen can name the waiting version before asking for a restart.

A flag on Update that skips the apply step is the obvious smaller alternative. I decide against it because it solves only half of the need: there would still be no way to apply later without calling Update again, which goes through the download once more, and through the check too when no update info is passed. An extra parameter would also alter a signature that the IAppUpdater interface probably declares, whereas separate methods leave it alone.

Take an installed 3.2.1 with 3.3.0 on offer. With the present lines, Update() publishes Checking, Downloading at 0 and at whatever values the manager reports, then Applying at 100, and goes on to the restart. With the new lines, Update() does the same. DownloadUpdateAsync() publishes Checking and the same Downloading states, then Idle with the 3.3.0 info and no progress; it returns true and PendingUpdate refers to 3.3.0. SafeShutDown is not touched on that route, since only ApplyAsync sets it.

If instead the check finds nothing, the present code publishes Idle with no update info and returns. The new code publishes the same state and returns null from DownloadAsync, which Update turns into a plain return and DownloadUpdateAsync into false. PendingUpdate is left alone in that case: a check that finds nothing says nothing about a package downloaded earlier.

Ending the deferred download in Idle is deliberate. CheckForUpdatesAsync publishes only when the updater is idle, so staying in Downloading would silence every later check for as long as the update waits. A dedicated waiting state would be more expressive, but the state enum is a shared type outside this class, and every consumer that switches on it would have to be checked. PendingUpdate carries the distinction instead. I set it before publishing Idle, so a subscriber that reacts to that state can already read it.

A second download while one is waiting needs a rule. I clear the kept update just before the manager starts downloading and set it again only when that download completes. The package manager probably tidies older packages as it goes, so offering the earlier one after a newer download has begun could point at a file that is gone. The clearing comes after the check and the minimum-version test, so a failure in either of those leaves the waiting update available. If the new download itself fails, nothing is waiting until another succeeds.

Failure of the later apply deserves care, because there the application goes on running. ApplyAsync publishes Applying first, and if it throws, ApplyDownloadedUpdateAsync publishes Idle with the same update info and rethrows. The kept update is not cleared, so the caller can try again. I do not put this reset into ApplyAsync, because that would change what Update publishes when applying fails, and the one-step route is meant to stay exactly as it is.

I keep the two values together in one object instead of two separate fields. Update works with the object returned to it and ApplyDownloadedUpdateAsync reads the field once into a local, so a download starting in between cannot swap the update or leave a null halfway through an apply. I add no locking; overlapping calls to Update are not coordinated in these lines either, and that is a separate question.

The kept update lives only in memory. If the user closes the app instead of applying, the next process starts with PendingUpdate null. Whether the package left on disk is installed at the next start depends on how the application's startup is configured, which still has to be checked. The new members are on the class itself, so code that receives the updater through IAppUpdater will probably need the interface extended before it can use them.

In a test process the application is not installed, and there Update() is already expected to throw. A test for the new behaviour can pin down that PendingUpdate starts as null, that ApplyDownloadedUpdateAsync returns false on a fresh updater, and that this call publishes no state. It should also pin down that DownloadUpdateAsync throws there as Update does and leaves PendingUpdate null. The successful path, with Idle after the last Downloading state and no change to SafeShutDown, needs an installed build and a feed to exercise, and so does a retry after a failed apply.

@@ -3,9 +3,11 @@
  * step as an AppUpdaterState through a replay subject, so late subscribers still get the latest
  * state. The update feed is fixed at construction from the build configuration. Update runs
  * Checking, Downloading with progress, then Applying, and marks the UI settings as safely shut
- * down before applying and restarting. CheckForUpdatesAsync publishes only when the updater is
- * idle, so calls nested inside Update leave its state alone. MeetsMinimumVersion compares the
- * installed version with a minimum read from a web-service config value.
+ * down before applying and restarting. DownloadUpdateAsync stops after the download and keeps
+ * the update, and ApplyDownloadedUpdateAsync applies it later. CheckForUpdatesAsync publishes
+ * only when the updater is idle, so calls nested inside a download leave its state alone.
+ * MeetsMinimumVersion compares the installed version with a minimum read from a web-service
+ * config value.
  */
 using Microsoft.Extensions.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -47,10 +49,33 @@
 	private readonly UpdateManager _updateManager;
 
 	/// <summary>
-	/// Latest published state; CheckForUpdatesAsync reads its State, and the failure path in Update
-	/// reuses its UpdateInfo and MeetsMinimumVersion.
+	/// Latest published state; CheckForUpdatesAsync reads its State, and the failure path of a
+	/// download reuses its UpdateInfo and MeetsMinimumVersion.
 	/// </summary>
 	private AppUpdaterState _currentState = new AppUpdaterState();
+
+	/// <summary>
+	/// Most recent completed download; null before the first one, and from the moment another
+	/// download starts until that one completes.
+	/// </summary>
+	private DownloadedUpdate _downloadedUpdate;
+
+	/// <summary>
+	/// A finished download together with the minimum-version result found for it, which is all that
+	/// applying it later needs.
+	/// </summary>
+	private sealed class DownloadedUpdate
+	{
+		public UpdateInfo UpdateInfo { get; }
+
+		public bool MeetsMinimumVersion { get; }
+
+		public DownloadedUpdate(UpdateInfo updateInfo, bool meetsMinimumVersion)
+		{
+			UpdateInfo = updateInfo;
+			MeetsMinimumVersion = meetsMinimumVersion;
+		}
+	}
 
 	/// <summary>
 	/// Chooses the config key that holds the minimum version: the RC key for RC builds, otherwise
@@ -89,6 +114,11 @@
 	}
 
 	public IObservable<AppUpdaterState> AppUpdaterState => _appUpdaterState;
+
+	/// <summary>
+	/// The update that ApplyDownloadedUpdateAsync would apply, or null when none is waiting.
+	/// </summary>
+	public UpdateInfo PendingUpdate => _downloadedUpdate?.UpdateInfo;
 
 	public AppUpdater(SW_WebService webService, ILogger logger)
 	{
@@ -117,6 +147,64 @@
 	/// </summary>
 	public async Task Update(UpdateInfo updateInfo = null)
 	{
+		DownloadedUpdate downloaded = await DownloadAsync(updateInfo);
+		if (downloaded == null)
+		{
+			return;
+		}
+		await ApplyAsync(downloaded);
+	}
+
+	/// <summary>
+	/// Downloads like Update, but neither applies the update nor restarts. Returns true once the
+	/// update waits in PendingUpdate and false when no update was found; a failed check or
+	/// download throws.
+	/// </summary>
+	public async Task<bool> DownloadUpdateAsync(UpdateInfo updateInfo = null)
+	{
+		DownloadedUpdate downloaded = await DownloadAsync(updateInfo);
+		if (downloaded == null)
+		{
+			return false;
+		}
+		// PendingUpdate is already set here, so a subscriber that sees this Idle can read it.
+		// Being Idle also lets later checks publish while the update waits.
+		UpdateCurrentState(AppUpdaterStateEnum.Idle, null, downloaded.UpdateInfo, downloaded.MeetsMinimumVersion, GetCurrentVersion());
+		return true;
+	}
+
+	/// <summary>
+	/// Applies PendingUpdate and restarts, without checking or downloading again. Returns false
+	/// when no update is waiting.
+	/// </summary>
+	public async Task<bool> ApplyDownloadedUpdateAsync()
+	{
+		// Read once, so a download that starts meanwhile cannot change what is applied.
+		DownloadedUpdate downloaded = _downloadedUpdate;
+		if (downloaded == null)
+		{
+			return false;
+		}
+		try
+		{
+			await ApplyAsync(downloaded);
+		}
+		catch (Exception)
+		{
+			// The app keeps running, so go back to Idle. The update stays in PendingUpdate and
+			// can be applied again.
+			UpdateCurrentState(AppUpdaterStateEnum.Idle, null, downloaded.UpdateInfo, downloaded.MeetsMinimumVersion, GetCurrentVersion());
+			throw;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks if needed, downloads, and remembers the result in _downloadedUpdate. Returns null
+	/// when there is no update; otherwise the state is still Downloading on return.
+	/// </summary>
+	private async Task<DownloadedUpdate> DownloadAsync(UpdateInfo updateInfo)
+	{
 		UpdateCurrentState(AppUpdaterStateEnum.Checking, null, null, true, GetCurrentVersion());
 		bool meetsMinVersion;
 		try
@@ -128,13 +216,16 @@
 			if (updateInfo == null)
 			{
 				UpdateCurrentState(AppUpdaterStateEnum.Idle, null, null, true, GetCurrentVersion());
-				return;
+				return null;
 			}
 			await GlobalServices.Logger.Debug($"Update to {updateInfo.TargetFullRelease.Version.ToFullString()} with {updateInfo.DeltasToTarget.Length} deltas started");
 			// State is Checking here, so if MeetsMinimumVersion calls CheckForUpdatesAsync, that
 			// nested call publishes nothing and Checking stays visible.
 			meetsMinVersion = await MeetsMinimumVersion();
 			UpdateCurrentState(AppUpdaterStateEnum.Downloading, 0, updateInfo, meetsMinVersion, GetCurrentVersion());
+			// An earlier download is no longer offered once a new one starts, since its package
+			// may not survive the new download.
+			_downloadedUpdate = null;
 			// Each progress value i the manager reports is republished as a Downloading state
 			// carrying the same updateInfo and minimum-version result.
 			await _updateManager.DownloadUpdatesAsync(updateInfo, delegate(int i)
@@ -150,7 +241,18 @@
 			throw;
 		}
 		// Reached only after the download finished without throwing.
-		UpdateCurrentState(AppUpdaterStateEnum.Applying, 100, updateInfo, meetsMinVersion, GetCurrentVersion());
+		DownloadedUpdate downloaded = new DownloadedUpdate(updateInfo, meetsMinVersion);
+		_downloadedUpdate = downloaded;
+		return downloaded;
+	}
+
+	/// <summary>
+	/// Publishes Applying, marks the UI settings as safely shut down, then applies the downloaded
+	/// update and restarts.
+	/// </summary>
+	private async Task ApplyAsync(DownloadedUpdate downloaded)
+	{
+		UpdateCurrentState(AppUpdaterStateEnum.Applying, 100, downloaded.UpdateInfo, downloaded.MeetsMinimumVersion, GetCurrentVersion());
 		try
 		{
 			// SafeShutDown is saved as true before ApplyUpdatesAndRestart, so the restart counts
@@ -160,9 +262,9 @@
 			UISettingsDTO uISettingsClone = DesktopServices.UISettingsService.GetUISettingsClone();
 			uISettingsClone.SafeShutDown = true;
 			await DesktopServices.UISettingsService.UpdateTo(uISettingsClone);
-			_updateManager.ApplyUpdatesAndRestart(updateInfo);
+			_updateManager.ApplyUpdatesAndRestart(downloaded.UpdateInfo);
 			// Published only if ApplyUpdatesAndRestart returns instead of ending the process.
-			UpdateCurrentState(AppUpdaterStateEnum.Idle, null, updateInfo, meetsMinVersion, GetCurrentVersion());
+			UpdateCurrentState(AppUpdaterStateEnum.Idle, null, downloaded.UpdateInfo, downloaded.MeetsMinimumVersion, GetCurrentVersion());
 		}
 		catch (Exception)
 		{
